Splash damage in the pool gives results that depend on slot order. A blast set off while the pool is updating is measured against some objects that have moved this frame and some that have not. Blasts set off by its hits run in the middle of it, objects spawned by its hits can be caught in it, and inactive objects are hit too. A blast should strike only active objects present when it went off, after the current movement or collision pass, or the current blast, has finished. At any other time it should still land before the call returns.

SplashDamage walks the pool from slot 0 while i is below count and calls HitBullet the moment it finds an object inside the radius. That is fine when nothing else is going on in the pool. It goes wrong when the call comes from inside Update, because both the movement loop and the collision loop hand colMan to each object, and an object that explodes there can probably reach straight back into its own pool.

Take the movement pass first. Say slot 1 sets off a blast with damageDist 8 and strength 40 during its own update. Slots 0 and 2 both start the frame 6 units from the blast and both end it 4 units away. Slot 0 has already moved, so its squared distance is 16 and it takes (64 - 16) / 64 * 40 = 30. Slot 2 has not moved, so its squared distance is 36 and it takes 17.5, truncated to 17. Two objects in identical situations take different damage purely because of their slots.

The second weakness is in the loop itself. It tests distance and nothing else, so an object that is no longer active but has not been swept out yet still gets HitBullet. With the same blast, an inactive object 4 units away is hit for 30. Whether that does harm depends on HitBullet, which I still have to check, but a dead object has no business being a target, and every loop in Update already tests active before touching an object.

The third is nesting. If a hit makes its target explode, the new blast runs to completion inside the first one, before the first has reached its remaining targets. Long chains turn into deep recursion, and the order of damage becomes hard to follow. Because the loop condition reads count again on every turn, anything a hit adds to the end of the live range can also be struck by the very blast that produced it.

All of these have one cause: the blast acts immediately, in the middle of something that is still changing the pool. So I want a blast to be recorded when it goes off and applied at a point where the pool is settled. A queue fits, since blasts then land in the order they were raised, and a chain reaction becomes a loop that drains the queue instead of a stack of nested calls. Each entry keeps the position, strength, radius and source it was given.

A smaller fix would be to add the active test and copy count into a local before the loop. That deals with dead targets and with freshly added ones, but it leaves the half-moved pool and the nesting as they are. Handling those two needs the delay, and once the delay exists the other two fall out of it cheaply, so I prefer to do it in one piece.

The delay raises a question about objects added between the moment a blast goes off and the moment it lands. Today an object added after the call returns is never touched by that blast, and I want to keep that. Each entry therefore stores count as it stood when the blast was raised, and only slots below that are considered. This holds as long as new objects go on the end of the live range, which is probably how the pool adds them. Slots keep their meaning in the meantime because ClearInactiveObjects comes after the last point where blasts are applied.

Where to apply them in Update matters. Waiting until the end of the frame would be simplest, but a blast raised during movement can currently remove an object before the hit list is rebuilt, and that object is then not indexed. Waiting would let it collide for one more frame. So I resolve once after movement, before the old entries are dropped, and again after collisions, before inactive objects are cleared. In the example above both slots are then measured at 4 units and both take 30, while the inactive object takes nothing.

Outside Update nothing should be put off. A flag says whether a pass or a blast is in progress; when it is clear, SplashDamage sets it, drains the queue and clears it again, so the caller finds the damage done on return. Blasts raised by those hits join the queue and land before that same return. ModelCollection and SpringCollection override Update and call the base version, so a blast they raise on their own pool before or after that call takes this immediate path.

The falloff formula stays exactly as it is, including the truncation to int and the strict comparison, so an object right on the radius is still untouched and a radius of zero still hits nobody. What a caller can notice is timing: code running inside a pass that raises a blast and then reads a target's state straight away will see it before the damage. I should check the objects that call SplashDamage for that habit, though I think it is unlikely. The manager passed on to HitBullet is the one held by whoever drains the queue, which should be the same one.

One case to think about is an exception thrown from an object halfway through a pass. The flag would stay set, and later blasts would be queued without landing. The next Update that gets as far as its passes drains the queue and clears the flag, so the pool recovers if the game carries on at all, and I see no need for more machinery. An object that explodes on every hit and never goes inactive would keep the queue busy forever, but the recursive form has no end for that case either.

Tests should pin down the two-slot example with both objects taking 30, and an inactive object in range receiving no hit. A chain should show the first blast reaching all its targets before the second starts. An object added by a hit should stay untouched by that blast. Finally, a call made outside Update should have its damage applied by the time it returns, and an object killed by a movement-pass blast should be missing from that frame's hit list.

@@ -2,9 +2,11 @@
  * Runs the pool's per-frame update, collision and damage. Slots 0 to count-1 are the live part of
  * the pool, and after each Update inactive objects are swapped past count. Update moves every
  * active object, rebuilds the spatial hit list from their new positions, and only then lets each
- * object test collisions through IsHit, which reads that list.
+ * object test collisions through IsHit, which reads that list. Splash damage raised during the
+ * movement or collision pass is held back and applied as soon as that pass is over.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,27 @@
         /// present at the last rebuild.
         /// </summary>
         HitList hitList;
+
+        /// <summary>
+        /// A blast that has gone off but not landed yet. liveCount is the pool's count when it was
+        /// raised, so objects added after that are out of its reach.
+        /// </summary>
+        struct PendingBlast
+        {
+            public float x, y;
+            public float strength;
+            public float damageDist;
+            public int source;
+            public int liveCount;
+        }
+
+        Queue<PendingBlast> pendingBlasts = new Queue<PendingBlast>();
+
+        /// <summary>
+        /// Set while a pass of Update or another blast is running; new blasts then only join the
+        /// queue.
+        /// </summary>
+        bool holdBlasts;
 
 
         /// <summary>
@@ -35,10 +58,17 @@
                 if (count > maxObjects)
                     count = maxObjects;
 
+                // Blasts raised inside a pass wait for its end, so they never see a pool that is
+                // only partly processed.
+                holdBlasts = true;
+
                 // All movement happens before the hit list is rebuilt, so collision tests use this
                 // frame's positions.
                 for (int i = 0; i < count; i++)
                     if (objects[i].active) objects[i].Update(deltaTime, ref colMan, 0.75f, i);
+
+                // Done before the rebuild, so objects these blasts take out are not indexed.
+                ResolveBlasts(ref colMan);
 
                 // Old entries are dropped so only objects still active after this frame's updates
                 // get indexed, each under its pool index.
@@ -51,6 +81,10 @@
                 // against the same set of candidates.
                 for (int i = 0; i < count; i++)
                     if (objects[i].active) objects[i].DoObjectCollisions(ref colMan, i);
+
+                // Slots must not be swapped while blasts are waiting, so this precedes the clearing.
+                ResolveBlasts(ref colMan);
+                holdBlasts = false;
 
                 if (clearInactive)
                 {
@@ -95,26 +129,57 @@
 
 
         /// <summary>
-        /// Hits each object within damageDist of (x, y), with damage falling off linearly in
+        /// Hits each active object within damageDist of (x, y), with damage falling off linearly in
         /// squared distance. Example: damageDist 10, strength 50 and an object 6 units away give
         /// maxDistSq 100, dist 36 and (100 - 36) / 100 * 50 = 32 damage, truncated to an int.
+        /// During a pass of Update or another blast the damage lands when that is over; at any
+        /// other time it has landed when this returns.
         /// </summary>
         public void SplashDamage(ref CollectionManager colMan, float x, float y, float strength, float damageDist,int source)
         {
+            PendingBlast blast;
+            blast.x = x;
+            blast.y = y;
+            blast.strength = strength;
+            blast.damageDist = damageDist;
+            blast.source = source;
+            blast.liveCount = count;
+            pendingBlasts.Enqueue(blast);
+
+            if (!holdBlasts)
+            {
+                holdBlasts = true;
+                ResolveBlasts(ref colMan);
+                holdBlasts = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting blasts in the order they were raised, including any that their own
+        /// hits raise. Call it with holdBlasts set, so that those join the queue.
+        /// </summary>
+        void ResolveBlasts(ref CollectionManager colMan)
+        {
+            while (pendingBlasts.Count > 0)
+                ApplyBlast(ref colMan, pendingBlasts.Dequeue());
+        }
+
+        void ApplyBlast(ref CollectionManager colMan, PendingBlast blast)
+        {
             float dist;
-            float maxDistSq = damageDist * damageDist;
+            float maxDistSq = blast.damageDist * blast.damageDist;
             float distX, distY;
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < blast.liveCount; i++)
             {
-                distX = Math.Abs(objects[i].x - x);
-                distY = Math.Abs(objects[i].y - y);
+                distX = Math.Abs(objects[i].x - blast.x);
+                distY = Math.Abs(objects[i].y - blast.y);
                 dist = distX*distX +distY*distY;
 
-                if (dist < maxDistSq)
+                if (objects[i].active && dist < maxDistSq)
                 {
 
-                    objects[i].HitBullet(ref colMan, (int)((maxDistSq - dist) / maxDistSq * strength),source);
+                    objects[i].HitBullet(ref colMan, (int)((maxDistSq - dist) / maxDistSq * blast.strength),blast.source);
                 }
             }
         }
